When only the alien base's top section is drawn, it holds a fixed angle, but the deflector shield, replicator and replicator flash still follow the base's live angle. They should all use the angle of the section on screen, so the base reads as one object. The full-base view must not change.

With RENDER_ALBASE_MDX true, the base's world matrix uses abSHR as its second rotation angle. With it false, only the top section is drawn and that angle is the literal 0.073. The shield matrices, for both the normal and the small base, pass abSHR whatever the mode, and the replicator and its flash start from -abSHR. So in top-only mode the pieces agree only if abSHR happens to be 0.073. Nothing in these lines ensures that, and abSHR is probably animated elsewhere.

Take abSHR at 0.5 in top-only mode. Today the top section is drawn at 0.073 and the shield at 0.5. With abREPLICATORrotation at 1.0, the replicator gets 0.5. Once they share the angle, the shield gets 0.073 and the replicator gets 0.927. The flash moves the same way: with abREPLICATORrotation at 0.001 its angle goes from 0.5 to 0.927. With RENDER_ALBASE_MDX true, the chosen angle is abSHR itself, so every one of these values stays as it is.

I want the angle picked once, before the mode branch, and read by every matrix. Letting the top section follow abSHR would also make the pieces agree, but it would throw away a deliberately fixed angle. Assigning 0.073 to abSHR is worse, since it is state held outside this method and other code probably reads it. A local value avoids both. With the angle chosen up front, the two branches would build identical matrices, so I can build that matrix once ahead of them, and the literal then lives in one place.

The replicator keeps its negated sign and its own rotation, the flash keeps its factor of 1000 and its zero last angle, and heights and abSHT are left alone. ALIEN_BASE_RENDER is called without arguments from the render code, and that call still holds. A check should cover both modes with abSHR well away from 0.073: in top-only mode the shield matches the top section for both base sizes, and in full mode all angles are the same as before.

@@ -34,9 +34,11 @@
 // The radar mark below is checked on its own, so it can still appear when the base is skipped.
 if ((abSHflag != 2)||(RENDER_ALBASE_FL)) 
 {
-Matrix4 aaWORLD;
+// The top section drawn alone has a fixed tilt of 0.073 instead of following abSHR. The shield and
+// the replicator effects below read the same value, so they stay in line with what is drawn.
+float abTILT= RENDER_ALBASE_MDX ? abSHR : 0.073f;
+Matrix4 aaWORLD= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-2.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, abTILT, abSHT);
 if (RENDER_ALBASE_MDX){
-aaWORLD= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-2.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, abSHR, abSHT);
 // Every model reads the same par, so each draw sets its offset again.
 par.SetPositionOffset(0.0f,0.0f,0.0f,1.8f*grid_scale);														
 GameFramework.Alienbase.SetWorldMatrix(ref aaWORLD);
@@ -52,8 +54,6 @@
 }
  else 
 {
-// Tilt is fixed at 0.073 here instead of following abSHR.
-aaWORLD= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-2.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, 0.073f, abSHT);
 par.SetPositionOffset(0.0f,0.0f,-2.0f+abELEVATOR,2.8f*grid_scale);														
 GameFramework.HomebaseTOP.SetWorldMatrix(ref aaWORLD);
 GameFramework.HomebaseTOP.Update();
@@ -61,7 +61,7 @@
 }	
 
 if ((alienBASEdeflector)&&(!smallALIENbase)){
-aaWORLD= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-6.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, abSHR, abSHT);														
+aaWORLD= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-6.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, abTILT, abSHT);														
 par.SetPositionOffset(0.0f,0.0f,0.0f,(120.0f+eZZ*8)*grid_scale);
 GameFramework.Shield.SetWorldMatrix(ref aaWORLD);
 GameFramework.Shield.Update();
@@ -70,14 +70,14 @@
 // The small base's shield sits 2 units higher and starts from 60 instead of 120. For example, eZZ
 // of 1 gives (60+8)*grid_scale.
 if ((alienBASEdeflector)&&(smallALIENbase)){
-aaWORLD= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-4.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, abSHR, abSHT);														
+aaWORLD= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-4.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, abTILT, abSHT);														
 par.SetPositionOffset(0.0f,0.0f,0.0f,(60.0f+eZZ*8)*grid_scale);
 GameFramework.Shield.SetWorldMatrix(ref aaWORLD);
 GameFramework.Shield.Update();
 GameFramework.Shield.Draw(graphics,GameFramework.program);
 }
 if (abREPLICATOR){
-Matrix4 aaWORLDreplicator= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-14.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, -abSHR+abREPLICATORrotation, abSHT);														
+Matrix4 aaWORLDreplicator= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-14.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, -abTILT+abREPLICATORrotation, abSHT);														
 par.SetPositionOffset(0.0f,0.0f,0.0f,abREPLICATORsc*grid_scale);
 GameFramework.Replicator.SetWorldMatrix(ref aaWORLDreplicator);
 GameFramework.Replicator.Update();
@@ -86,7 +86,7 @@
 if (abREPLICATORflash){
 // The flash rises by a quarter of its own scale, so a scale of 8 lifts it 2 units. It spins 1000
 // times the replicator's rotation and has no tilt.
-Matrix4 aaWORLDreplicatorFLASH= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-14.0f+abREPLICATORflashSC/4.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, -abSHR+abREPLICATORrotation*1000.0f, 0);														
+Matrix4 aaWORLDreplicatorFLASH= Matrix4.Translation(new Vector3(RENDER_ALBASE_X, abSHZ-14.0f+abREPLICATORflashSC/4.0f, RENDER_ALBASE_Y))*Matrix4.RotationXyz(0, -abTILT+abREPLICATORrotation*1000.0f, 0);														
 par.SetPositionOffset(0.0f,0.0f,0.0f,abREPLICATORflashSC*grid_scale);
 GameFramework.ReplicatorFlash.SetWorldMatrix(ref aaWORLDreplicatorFLASH);
 GameFramework.ReplicatorFlash.Update();
